In the step where the default range of backgrounds is chosen, a range that has no usable thumbnail gets no picture at all, only its description. The user cannot tell whether the picture is still to come, has failed to load, or was never supplied, and the entry looks broken beside the illustrated ones.

Every range without a thumbnail should show a neutral tile, the same size as the others, saying that no preview is available. The wording should be translatable like the rest of the screen. Such ranges must remain selectable, and illustrated ranges must keep their own thumbnails.

RefreshScreen builds one ListViewItem per GammeFond and looks for a thumbnail only when gamme.Image is set. The picture goes into imlGammes only inside the branch where both vignette and vignette.Image are non-null. There is no other branch, so an item that misses that test goes into the list with its description and no image assigned to it. Nothing on the item explains the gap.

Three situations lead there: the range has no Image, GetImageAlbum returns null for its VignetteId, or it returns an object whose own Image is null. For the person choosing, these are the same fact: there is nothing to preview. I therefore treat them alike and do not invent separate messages, since the code at this point does not know why a thumbnail is absent.

I turn the test round so that the missing case comes first and the existing loading block becomes its else. By De Morgan, vignette == null || vignette.Image == null is exactly the complement of the present condition, so the loading block runs for the same ranges as before. Leaving such ranges out of the list would be simpler, but it would take away a legitimate choice because of a missing picture. Adding a remark to the description would alter the name the user recognises. A tile in the image slot leaves the item text alone.

The tile is drawn in code by a small private method, CreerTuileSansApercu, which takes its dimensions from imlGammes.ImageSize, the same source the real thumbnails use. That keeps both kinds aligned if the size ever changes, and avoids a new resource file. It uses system colours and a dashed frame, so that it does not pass for a plain grey background, and this is why System.Drawing.Drawing2D is needed for DashStyle. The text is centred and wraps inside a margin of 4 pixels. It comes from GetTranslationDflt under the key UcAlbumWizardStep7.SansApercu.Text, with "#Aperçu indisponible" as the default. Until translations supply that key, users probably see the default with its leading #, so the entry should be added to them.

One tile is enough for the whole list. indexSansApercu starts at -1 on each refresh, the first range without a thumbnail adds the tile and records its position, and later ones reuse it. It has to be a local variable and not a field: imlGammes.Images.Clear() runs just before, so an index remembered from a previous refresh would point at nothing or at another range's picture.

Take three ranges in order: A with a thumbnail, B whose Image is null, C whose GetImageAlbum call returns null. Under the present lines imlGammes ends up with one picture, and B and C have no image assigned. Under the new lines A's picture is at position 0, B adds the tile at position 1, and C takes index 1 as well, so the collection holds two images. If B comes first, the tile is at 0 and A's picture lands at 1. That order still has to be checked against the way a real thumbnail gets its index: it must follow the image collection and not the number of ranges. When every range is illustrated, indexSansApercu stays at -1 and no tile is drawn.

Resource handling needs some care. The tile does not come from AlbumsHelper, so no id goes into _VignettesChargees for it, otherwise a thumbnail that was never loaded would probably be released later. The Graphics, Pen, Font and StringFormat are disposed once drawing is finished. The Bitmap itself is not, because an ImageList may hold on to the original until its native handle exists; the present code hands over its scaled bitmaps in the same way.

FrmAlbumWizard constructs this step and calls RefreshScreen and Unload on it, and none of those signatures move. A test should cover a mixed list, a list with no thumbnails at all and a fully illustrated one, checking the image count and each item's ImageIndex. It should also refresh twice in a row to show that the tile is recreated at a valid position, and confirm that a range with the tile can still be selected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Zenrotix.TelriTia.ServiceClient.Service;
 using Zenrotix.Tools;
@@ -48,6 +49,8 @@
             lvwGammes.Items.Clear();
             imlGammes.Images.Clear();
             ListViewItem selection = null;
+            // Position de la tuile "sans aperçu", partagée par toutes les gammes sans vignette
+            int indexSansApercu = -1;
             if (gammes != null)
             {
                 foreach (GammeFond gamme in gammes)
@@ -55,7 +58,16 @@
                     ListViewItem item = new ListViewItem(gamme.Description);
                     item.Tag = gamme;
                     ImageAlbum vignette = (gamme.Image != null) ? AlbumsHelper.GetImageAlbum(gamme.Image.VignetteId) : null;
-                    if (vignette != null && vignette.Image != null)
+                    if (vignette == null || vignette.Image == null)
+                    {
+                        if (indexSansApercu < 0)
+                        {
+                            imlGammes.Images.Add(CreerTuileSansApercu());
+                            indexSansApercu = imlGammes.Images.Count - 1;
+                        }
+                        item.ImageIndex = indexSansApercu;
+                    }
+                    else
                     {
                         _VignettesChargees.Add(gamme.Image.VignetteId);
                         imlGammes.Images.Add(new Bitmap(vignette.Image, imlGammes.ImageSize));
@@ -87,6 +99,30 @@
                 AlbumsHelper.UnloadImageAlbum(id);
             }
             _VignettesChargees.Clear();
+        }
+
+        /// <summary>
+        /// Dessine la tuile affichée pour les gammes sans vignette, à la taille des vignettes.
+        /// </summary>
+        private Bitmap CreerTuileSansApercu()
+        {
+            int largeur = imlGammes.ImageSize.Width;
+            int hauteur = imlGammes.ImageSize.Height;
+            string texte = _Translator.GetTranslationDflt("UcAlbumWizardStep7.SansApercu.Text", "#Aperçu indisponible");
+            Bitmap tuile = new Bitmap(largeur, hauteur);
+            using (Graphics g = Graphics.FromImage(tuile))
+            using (Pen cadre = new Pen(SystemColors.ControlDark))
+            using (Font police = new Font("Trebuchet MS", 8.25F))
+            using (StringFormat format = new StringFormat())
+            {
+                g.Clear(SystemColors.Control);
+                cadre.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(cadre, 0, 0, largeur - 1, hauteur - 1);
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(texte, police, SystemBrushes.GrayText, new RectangleF(4F, 4F, largeur - 8, hauteur - 8), format);
+            }
+            return tuile;
         }
 
         /// <summary>
